The user-level page shows three levels by 13 restrictable items, and the only way to change them is one check box at a time. Granting or taking away everything for LV2 or LV3 takes thirteen clicks. Changing one item, such as camera control, for both editable levels takes two.

Clicking a level's header label should check or clear every item for that level. Clicking an item's label should do the same for that item across LV2 and LV3. The existing setting/sub-item linkage must still hold, and LV1 stays locked. Saving and loading must not change.

The page keeps its check boxes in m_chkboxs, a jagged table indexed by level and then by item. Every level holds the same 13 items in the same order, and m_IDIndex gives the property id for each item position. The constructor disables every LV1 box. For LV2 and LV3 it wires two kinds of CheckedChanged handler. Checking any of the five sub-items (easy, server, network, user, maintenance) turns the setting box on. Unchecking the setting box clears those five through ChangeChkboxChecked. The remaining seven items have no linkage at all. The screen offers nothing for bulk changes, so each box has to be clicked on its own.

I want two shortcuts. The LV2 and LV3 header labels should act on their whole level, and each item label should act on that item for LV2 and LV3 together. The labels already exist and are localized in the constructor (labelLv1 to labelLv3, and labelSetting through labelPlaybackOpe). They are natural targets, and they need no new controls on the form. I could add a button per level or per row instead, but that means designer work and new word ids for the captions. Clicking the labels reuses what is already on screen and needs no new text.

For the clicked group I follow the usual "select all" rule. If any box in the group is unchecked, check them all. If they are already all checked, clear them all. A plain "check all" label would need a second control to clear, and a blind toggle of each box would just invert a mixed group. Neither is what someone means when they click a header.

To map a clicked label back to an index, I build two arrays in the constructor. One holds the level labels in UserLevels order. The other holds the item labels in exactly the order of the m_chkboxs rows, so item position j of m_itemLabels pairs with m_chkboxs[i][j] and m_IDIndex[j]. The handlers find the position with Array.IndexOf on the sender. That keeps one handler per kind instead of sixteen small methods. I type the arrays as Control rather than Label because Cursor and Click are all I use. The fields are probably Label from the designer, and Control accepts them either way.

LV1 has to stay untouched. The constructor loop disables its boxes, and SaveProperties passes their stored values straight through, so a bulk action must never write them. I only wire labelLv2 and labelLv3. The level handler also rejects any index at or below UserLevels.Level1, so even if labelLv1 were wired later it would do nothing. The item toggle starts its loops at UserLevels.Level2. I only set the hand cursor on labels that actually respond, so labelLv1 does not look clickable.

The interesting part is the interaction with the existing handlers, because the bulk loop raises CheckedChanged on every box it changes. Take a level toggle that checks everything. The loop walks the items in table order, and item 0 is the setting box. Setting turns on first, then each sub-item turns on and ChkboxLv2_CheckedChanged sets setting again, which is already true and raises nothing. The other seven items turn on with no side effects.

Now the clearing direction. Setting goes false first, and chkboxSettingLv2_CheckedChanged calls ChangeChkboxChecked, which clears the five sub-items. Their handlers see Checked false and do nothing. When the loop reaches those five, they are already false and raise nothing. The end state is all clear, and neither handler loops.

The item toggle has the same kind of interplay. Clearing the setting item across LV2 and LV3 also clears the five sub-items at each level through the existing setting handlers. That is the rule the page already enforces when setting is unchecked by hand, so it is the correct outcome. Checking the easy item across both levels turns on setting at each level through ChkboxLv2_CheckedChanged and ChkboxLv3_CheckedChanged. Checking the camera control item touches only the two camera boxes. I do not suppress the events during bulk changes, because the linkage is exactly what keeps a bulk result consistent.

Here is a concrete case. Say LV2 has setting and easy checked and the other eleven unchecked. Today, granting LV2 everything means eleven separate clicks. With the new lines, one click on labelLv2 sees that not all 13 are checked and sets all 13 to true. A second click sees all 13 checked and clears them. After that click, setting, easy, and the rest are all false.

For an item example, say easy is true for LV2 and false for LV3, and LV3's setting is false. Today one click is needed, and clicking chkboxEasyLv3 also turns on chkboxSettingLv3. With the new lines, clicking labelEasy finds LV3 unchecked, so the pair is not all checked, and it sets both easy boxes true. LV3's setting turns on through its existing handler, just as a manual click would do.

Nothing about storage changes. SaveProperties and the Load handler are left alone, and they still index the store by m_IDIndex[j] and level i. A bulk click only changes the on-screen state, which is saved when the page's save runs, exactly like a manual click. The guards in the helpers reject item positions outside the table and levels at or outside the editable range, so a stray sender cannot index out of bounds. The m_IDIndex length invariant is not touched.

I also update comments that the feature affects. The file header gains a sentence about the label shortcuts. The LV1 comment in the constructor notes that the bulk toggles skip those boxes too. The two new fields carry summaries that state the ordering contract with m_chkboxs, because the item labels array must follow the same order as m_IDIndex for the mapping to hold.

A test for this should pin down several things. A level click on a mixed level checks all 13, and a second click clears all 13. Clearing a level leaves setting and the five sub-items false, with no handler recursion. An item click on the setting item, when both are checked, also clears the sub-items at LV2 and LV3. An item click on a sub-item turns on setting at both levels. No LV1 box changes under either action. After a bulk action, SaveProperties writes the same values that the boxes show.

@@ -5,7 +5,8 @@
  * LV2/LV3 handlers. The Load handler then fills the boxes, and SaveProperties writes them back;
  * both index the store by (m_IDIndex[j], level row i). Within LV2 and LV3, CheckedChanged handlers
  * keep the top setting box consistent with the five boxes under it (easy, server, network, user,
- * maintenance).
+ * maintenance). Clicking the LV2 or LV3 label toggles that whole level, and clicking an item
+ * label toggles that item for LV2 and LV3 together; LV1 is never touched by these shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,16 @@
         /// row's length or the save and load loops go out of range.
         /// </summary>
         protected int[] m_IDIndex;
+        /// <summary>
+        /// Level labels in UserLevels order; only the editable levels respond to a click, which
+        /// toggles every box of that level.
+        /// </summary>
+        protected Control[] m_levelLabels;
+        /// <summary>
+        /// Item labels in the same item order as each row of m_chkboxs (and so as m_IDIndex); a
+        /// click toggles that item for every editable level.
+        /// </summary>
+        protected Control[] m_itemLabels;
 
         public PageRecUsrLevel() : base()
         {
@@ -115,7 +126,7 @@
             for (int j = 0, n = m_chkboxs[(int)UserLevels.Level1].Length; j < n; j++)
             {
                 // Disabled LV1 boxes are still filled on Load and written by SaveProperties, so
-                // their stored values pass through unchanged.
+                // their stored values pass through unchanged. The label click toggles skip them too.
                 m_chkboxs[(int)UserLevels.Level1][j].Enabled = false;
             }
 
@@ -141,6 +152,28 @@
             m_IDIndex = new int[]{369, 370, 373, 374, 375, 376, 377,
                                   382, 383, 384, 388,
                                   385, 386};
+
+            // ラベルのクリックで一括切り替え
+            // 並びはUserLevels、およびm_chkboxsの項目順と一致させること
+            m_levelLabels = new Control[] { labelLv1, labelLv2, labelLv3 };
+            m_itemLabels = new Control[]
+            {
+                labelSetting, labelEasy, labelSvrSetting, labelNetWkSetting, labelUsrSetting,
+                labelMntSetting, labelCamCtrl,
+                labelAlarmReset, labelErrReset, labelAlarmSuspend,
+                labelCopy, labelManualRecOpe, labelPlaybackOpe
+            };
+            // Lv1は変更不可なのでラベルにもイベントを割り当てない
+            for (int i = (int)UserLevels.Level2; i < m_levelLabels.Length; i++)
+            {
+                m_levelLabels[i].Cursor = Cursors.Hand;
+                m_levelLabels[i].Click += labelLevel_Click;
+            }
+            for (int j = 0; j < m_itemLabels.Length; j++)
+            {
+                m_itemLabels[j].Cursor = Cursors.Hand;
+                m_itemLabels[j].Click += labelItem_Click;
+            }
         }
 
         /// <summary>
@@ -181,6 +214,27 @@
         } // Load
 
         #region イベント
+
+        // 一括切り替え
+        private void labelLevel_Click(object sender, EventArgs e)
+        {
+            int Lv = Array.IndexOf(m_levelLabels, sender);
+            if (Lv <= (int)UserLevels.Level1)
+            {
+                // Lv1は変更不可、未登録のラベルも無視する
+                return;
+            }
+            ToggleLevel(Lv);
+        }
+        private void labelItem_Click(object sender, EventArgs e)
+        {
+            int item = Array.IndexOf(m_itemLabels, sender);
+            if (item < 0)
+            {
+                return;
+            }
+            ToggleItem(item);
+        }
 
         // Lv2
         private void ChkboxLv2_CheckedChanged(object sender, EventArgs e)
@@ -250,5 +304,69 @@
         }
 
         #endregion
+
+        #region 一括切り替え
+
+        /// <summary>
+        /// Checks every box of the given level when any of them is unchecked, and clears them all
+        /// when all are already checked. Level1 and values outside the table change nothing.
+        /// </summary>
+        private void ToggleLevel(int Lv)
+        {
+            if (Lv <= (int)UserLevels.Level1 || Lv >= m_chkboxs.Length)
+            {
+                return;
+            }
+            bool check = !IsAllChecked(m_chkboxs[Lv]);
+            // 先頭の設定から順に変更する。チェック時は設定が先にオンになり、
+            // 解除時は設定のイベントで下位項目が先に外れるため、連動は崩れない
+            for (int j = 0; j < m_chkboxs[Lv].Length; j++)
+            {
+                m_chkboxs[Lv][j].Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for one item across every editable level; the LV1 box keeps its loaded value.
+        /// The existing CheckedChanged handlers still apply, so toggling a sub-item on also turns
+        /// setting on, and clearing setting also clears its sub-items.
+        /// </summary>
+        private void ToggleItem(int item)
+        {
+            if (item < 0 || item >= m_IDIndex.Length)
+            {
+                return;
+            }
+            bool allChecked = true;
+            for (int i = (int)UserLevels.Level2; i < m_chkboxs.Length; i++)
+            {
+                if (!m_chkboxs[i][item].Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            for (int i = (int)UserLevels.Level2; i < m_chkboxs.Length; i++)
+            {
+                m_chkboxs[i][item].Checked = !allChecked;
+            }
+        }
+
+        /// <summary>
+        /// True when every box in the array is checked.
+        /// </summary>
+        private bool IsAllChecked(CheckBox[] boxes)
+        {
+            for (int j = 0; j < boxes.Length; j++)
+            {
+                if (!boxes[j].Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
